The level panel only restores lock states for the first fifteen levels. Start checks levels 0 to 14 one by one, so any extra entry added to the Lock array stays locked on screen after a reload, even when it was bought or unlocked. It can still be played, because clicking it finds the stored unlock. A Lock array shorter than fifteen makes Start fail when a higher level is already stored as unlocked. The set of levels the panel restores should follow the Lock array the designer fills in, with no code change for each new level.

Start opens with fifteen nearly identical blocks. Each one reads "Level0" through "Level14" from SecurePlayerPrefs, compares the value with 3, and hides the matching Lock entry. After that it loads "AllScore" into TotalScore, finds the audio source and writes "Level0" as 3. The Lock field's doc comment says this directly: Start reads indexes 0 to 14, so at least fifteen entries are needed. The panel's level count is therefore fixed in code, not taken from the scene.

This is a real gap because CarSelectClick is not limited to fifteen levels. It builds the key as "Level" + numID and indexes Lock[numID] for any number the button passes. A designer who adds a sixteenth button and a sixteenth Lock entry gets a level that can be bought. The purchase hides Lock[15] at once through Lock[numID].SetActive(false). After the scene reloads, though, Start never looks at "Level15", so the lock shows again. The level is still playable: the next click finds 3 under "Level15" and selects it. So the panel shows a lock on a level that is not locked.

The same key pattern and value are written elsewhere. Other scripts in the program write 3 under "Level" plus a level number when they unlock the next level after a win. That is another way a level past 14 can end up marked while the panel never shows it.

The opposite case is also fragile. If the Lock array has, say, twelve entries and "Level13" holds 3, Start reaches Lock[13] and throws an index-out-of-range exception. That happens before TotalScore is loaded, before ScoreTXT is set and before source is assigned. The rest of the panel is then half set up.

The fix is to let Start walk the Lock array itself: loop from 0 to Lock.Length - 1 and hide each entry whose stored key holds 3. The key strings stay exactly as they are, because "Level" + i.ToString() yields "Level0" through "Level14" for the first fifteen indexes. Saved data and the keys other scripts write keep working unchanged. The value 3 is also part of that stored format, so it must not change either.

I considered adding a public count field next to Lock and looping up to that. The code already suggests something better: CarSelectClick indexes Lock directly by level number, so the array length already is the level count. A second number would only be able to disagree with it. Using Lock.Length also removes the exception for short arrays without any extra check.

While doing this I want the "is this level unlocked" test to exist once. Start and CarSelectClick each spell out the same comparison, SecurePlayerPrefs.GetInt("Level" + numID.ToString()) == 3, and the purchase branch writes 3 as a bare literal. I'll add a private helper that reads the key and compares it, and a private constant for the unlocked value. That constant is used both for that comparison and for the SetInt in the purchase branch. Both are private, so nothing outside the class sees a new name.

The public surface stays the same. CarSelectClick, SetVal and SetLevelName keep their signatures, and the stored keys and values do not change. Level 0 keeps its special branch in CarSelectClick, which selects it without checking anything. The "Level0" write at the end of Start also stays where it is. So the comment saying that write affects Lock[0] only on a later Start is still true, and Start now checks Lock[0] inside the loop as it checked it before.

Take the first example: a Lock array of eighteen entries with "Level16" holding 3. Today Start hides nothing past index 14, so Lock[16] stays visible, and clicking it still selects the level. With the loop, i reaches 16, the helper returns true, and Lock[16] is hidden on load. Take the second: a Lock array of twelve entries with "Level13" holding 3. Today Start throws at Lock[13]. With the loop, i stops at 11, "Level13" is never read, and Start goes on to load the score and the audio source.

Edge cases remain. An empty Lock array makes the loop do nothing, while today Start would throw only if some level key already held 3. A Lock entry left null in the inspector still throws when its level is unlocked, as it does today for indexes up to 14. I am not adding a null guard, since that is a separate concern. CarSelectClick is still expected to receive a numID below Lock.Length on the purchase path, and I'll say so in the Lock doc comment in place of the fifteen-entry requirement.

Several comments must change because they would become false. The Lock summary's "indexes 0 to 14" line gets rewritten. The header's description of Start gets a note that it covers every Lock entry. The new constant and helper get short summaries in the file's existing triple-slash style. The loop uses the same brace layout and four-space indentation as the rest of Start.

A test should pin down that, with N Lock entries and keys "Level0" to "Level(N-1)" set to 3, every lock is inactive after Start for N below, equal to and above fifteen. It should check that a stored "Level(N)" beyond the array causes no exception and leaves TotalScore loaded from "AllScore". It should also confirm that buying a level still writes exactly 3 under its key, so a later Start hides its lock.

@@ -1,6 +1,7 @@
 /*
- * Level selection panel that mirrors Car. Start hides the lock of each level whose "Level"+index
- * key holds 3 and shows "AllScore". CarSelectClick picks an unlocked level: it stores its number
+ * Level selection panel that mirrors Car. Start walks every entry of Lock and hides the lock of
+ * each level whose "Level"+index key holds 3, then shows "AllScore". Adding levels only needs more
+ * Lock entries. CarSelectClick picks an unlocked level: it stores its number
  * under "LevelName" and the LevelName field under "LevelTXT", then swaps this panel for
  * UpgradeMen. A locked level is bought at the price from the last SetVal call. SetLevelName sets
  * the text that the next pick stores.
@@ -10,8 +11,9 @@
 
 public class Level : MonoBehaviour {
     /// <summary>
-    /// Indexed directly by level number. Start reads indexes 0 to 14, so at least 15 entries are
-    /// needed.
+    /// Indexed directly by level number. Start checks every entry, so the array length sets how
+    /// many levels get their lock restored; CarSelectClick expects numID below that length when it
+    /// buys a level.
     /// </summary>
     public GameObject[] Lock;
     int TotalScore = 0;
@@ -21,6 +23,11 @@
     /// Price for the next purchase, set by SetVal. It is 0 until then, which lets any total pass.
     /// </summary>
     private int Val;
+    /// <summary>
+    /// Value stored under "Level"+index once a level is bought or unlocked; other scripts write the
+    /// same value when they unlock a level.
+    /// </summary>
+    const int UnlockedValue = 3;
     public AudioClip clip;
     public AudioSource source;
     public GameObject Mony;
@@ -32,6 +39,13 @@
     {
         Val = valu;
     }
+    /// <summary>
+    /// True when the "Level"+numID key holds the unlocked value.
+    /// </summary>
+    bool IsLevelUnlocked(int numID)
+    {
+        return SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level" + numID.ToString()) == UnlockedValue;
+    }
     public void CarSelectClick(int numID)
     {
      
@@ -39,7 +53,7 @@
         // Level 0 is always selectable without any checks.
         if (numID != 0)
         {
-            if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level" + numID.ToString()) == 3)
+            if (IsLevelUnlocked(numID))
             {
                 SecPlayerPrefs.SecurePlayerPrefs.SetInt("LevelName", numID);
                 SecPlayerPrefs.SecurePlayerPrefs.SetString("LevelTXT", LevelName);
@@ -54,7 +68,7 @@
                 {
 
                     SecPlayerPrefs.SecurePlayerPrefs.SetInt("AllScore", TotalScore - Val);
-                    SecPlayerPrefs.SecurePlayerPrefs.SetInt("Level" + numID.ToString(), 3);
+                    SecPlayerPrefs.SecurePlayerPrefs.SetInt("Level" + numID.ToString(), UnlockedValue);
                     Lock[numID].SetActive(false);
                     TotalScore = SecPlayerPrefs.SecurePlayerPrefs.GetInt("AllScore");
                     ScoreTXT.text = TotalScore.ToString();
@@ -81,65 +95,13 @@
     }
     // Use this for initialization
     void Start () {
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level0") == 3)
+        // One check per Lock entry, so the array length decides how many levels are restored.
+        for (int i = 0; i < Lock.Length; i++)
         {
-            Lock[0].SetActive(false);
-        }
-
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level1") == 3)
-        {
-            Lock[1].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level2") == 3)
-        {
-            Lock[2].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level3") == 3)
-        {
-            Lock[3].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level4") == 3)
-        {
-            Lock[4].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level5") == 3)
-        {
-            Lock[5].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level6") == 3)
-        {
-            Lock[6].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level7") == 3)
-        {
-            Lock[7].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level8") == 3)
-        {
-            Lock[8].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level9") == 3)
-        {
-            Lock[9].SetActive(false);
-        }if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level10") == 3)
-        {
-            Lock[10].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level11") == 3)
-        {
-            Lock[11].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level12") == 3)
-        {
-            Lock[12].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level13") == 3)
-        {
-        Lock[13].SetActive(false);
-        }
-        if (SecPlayerPrefs.SecurePlayerPrefs.GetInt("Level14") == 3)
-        {
-            Lock[14].SetActive(false);
+            if (IsLevelUnlocked(i))
+            {
+                Lock[i].SetActive(false);
+            }
         }
          TotalScore = SecPlayerPrefs.SecurePlayerPrefs.GetInt("AllScore");
         ScoreTXT.text = TotalScore.ToString();
